Today every method call and member access goes to the pluggable helper, even when that helper only cares about a few kinds of expression. Each helper therefore has to hand the rest back to the stock Sitecore parsing itself. Let whoever constructs the parser optionally say which expressions the helper gets, with the others parsed by Sitecore directly. Parsers constructed as they are now must behave the same.

Both visit overrides are unconditional. VisitMethodCall returns whatever m_ExpressionParserBase.VisitMethodCall returns, and VisitMemberAccess does the same for member expressions. The parser has no say in which nodes go there, so a helper written for one special method still receives every other call and every member access, and must itself pass them back through the accessor. That hand-back is routing, and routing is this class's job, so I want the choice to be available here.

I settle on a predicate over Expression, supplied at construction. One predicate covers both overrides because MethodCallExpression and MemberExpression both derive from Expression, and a caller can tell them apart by type or NodeType. A protected virtual hook would also work, but it forces a subclass for something that is really configuration of the helper, and the helper is already passed in through a constructor. Putting the question on IExpressionParserBase would be worse, since every existing implementation of that interface would have to change.

The four-argument constructor keeps its signature and chains to a new five-argument one with a filter that always answers true. The three-argument constructor already chains to the four-argument one, so it gets that filter too. The new constructor checks the filter with Precondition.NotNull, as the helper is checked now; a caller who wants no filtering uses the shorter constructor. The helper still gets its BaseExpressionParserAccessor link in every case, because it needs it for any node it does receive. When the filter refuses a node, the override calls the base method directly, so that node never touches the helper.

Take a query containing x.Name.StartsWith("a") and a filter that accepts only MethodCallExpression. Under the present lines, when the parser visits the StartsWith call it goes to the helper, and when it visits the x.Name member access that goes to the helper as well. Under the new lines the call still goes to the helper, while x.Name makes the filter answer false and goes to base.VisitMemberAccess. With the four-argument constructor the filter answers true for both, so both reach the helper as they do today. Children of a refused node probably come back through these overrides as Sitecore's parser walks down, which would mean the filter is asked about each node separately rather than once for a whole subtree; that still has to be checked against the library.

Tests should use a recording helper and pin down three things: with the existing constructors both kinds of node reach it; with a filter that refuses member access only the method calls do, and the refused node yields what the stock parser yields; and a null filter is rejected at construction. The filter runs for each visited node of these two kinds, so it should be cheap and free of side effects. The header comment and the summary on the helper field both say the visits go to the helper without qualification, so they need to mention the filter.

@@ -1,9 +1,10 @@
 /*
  * Routes Sitecore's LINQ parsing of method calls and member access through a pluggable helper,
  * while still letting that helper reach the stock Sitecore parsing logic. The constructor gives
- * the helper a reference back to this parser. The two visit overrides forward to the helper, which
- * calls back through the explicitly implemented accessor interface. Each accessor member invokes
- * the ExpressionParser base version directly.
+ * the helper a reference back to this parser. The two visit overrides forward the nodes that an
+ * optional filter accepts to the helper and leave the rest to the stock logic. The helper calls
+ * back through the explicitly implemented accessor interface. Each accessor member invokes the
+ * ExpressionParser base version directly.
  */
 namespace Aldevel.SearchProvider.Linq
 {
@@ -19,10 +20,15 @@
   public class AldevelExpressionParser : ExpressionParser, IExpressionParser, IBaseExpressionParserAccessor
   {
     /// <summary>
-    /// Helper that receives the method-call and member-access visits. It holds a link back to this
-    /// parser, which the constructor sets.
+    /// Helper that receives the method-call and member-access visits accepted by the forward filter.
+    /// It holds a link back to this parser, which the constructor sets.
     /// </summary>
     private readonly IExpressionParserBase m_ExpressionParserBase;
+
+    /// <summary>
+    /// Decides per node whether the helper (true) or the stock Sitecore logic (false) parses it.
+    /// </summary>
+    private readonly Func<Expression, bool> m_ForwardFilter;
 
     /// <summary>
     /// Uses a new AldevelExpressionParserBase per parser, so the accessor link is never shared
@@ -34,10 +40,21 @@
     }
 
     public AldevelExpressionParser(Type p_Type, Type p_ItemType, FieldNameTranslator p_FieldNameTranslator, IExpressionParserBase p_ExpressionParserBase)
+      : this(p_Type, p_ItemType, p_FieldNameTranslator, p_ExpressionParserBase, p_Expression => true)
+    {
+    }
+
+    /// <summary>
+    /// Forwards only the method calls and member accesses for which p_ForwardFilter returns true.
+    /// All others are parsed by Sitecore without involving the helper.
+    /// </summary>
+    public AldevelExpressionParser(Type p_Type, Type p_ItemType, FieldNameTranslator p_FieldNameTranslator, IExpressionParserBase p_ExpressionParserBase, Func<Expression, bool> p_ForwardFilter)
       : base(p_Type, p_ItemType, p_FieldNameTranslator)
     {
       Precondition.NotNull(p_ExpressionParserBase, () => p_ExpressionParserBase);
+      Precondition.NotNull(p_ForwardFilter, () => p_ForwardFilter);
 
+      m_ForwardFilter = p_ForwardFilter;
       m_ExpressionParserBase = p_ExpressionParserBase;
       // This link must exist before any visit, because the forwarded visits rely on it to reach
       // the base parsing methods.
@@ -46,11 +63,21 @@
 
     protected override QueryNode VisitMethodCall(MethodCallExpression p_MethodCall)
     {
+      if (!m_ForwardFilter(p_MethodCall))
+      {
+        return base.VisitMethodCall(p_MethodCall);
+      }
+
       return m_ExpressionParserBase.VisitMethodCall(p_MethodCall);
     }
 
     protected override QueryNode VisitMemberAccess(MemberExpression p_Expression)
     {
+      if (!m_ForwardFilter(p_Expression))
+      {
+        return base.VisitMemberAccess(p_Expression);
+      }
+
       return m_ExpressionParserBase.VisitMemberAccess(p_Expression);
     }
 
